Revenue amounts in the UKCRES tax header are misread when the sender uses a comma as the decimal mark, which EDIFACT allows: 12,50 comes out as 1250 with no error. Either decimal mark should give the same amount. Digit grouping is not allowed in EDIFACT, so a value such as 1,234.56 should be refused.

An amount that is empty, unreadable, out of range or not a finite number, or an MOA part with no data, should be reported as an EdiMessageException with the usual invalid segment text, not as a general runtime exception or a strange value. Amounts with a decimal point must read as before.

Both revenue amounts are read by handing the trimmed text to Convert.ToDouble with CultureInfo.InvariantCulture. That looks safe, because the result does not depend on the machine's regional settings. But that conversion also accepts thousands separators, and in the invariant culture the thousands separator is the comma. It does not check that the groups are three digits long either, so any comma after a digit and before the decimal point is simply skipped.

EDIFACT sees the comma differently. In a numeric value both the point and the comma are valid decimal marks, and grouping of digits is not allowed at all. So a comma in one of these amounts can only be the decimal mark, and the present code gives it the one meaning it cannot have.

Take an old total sent with qualifier 55 and the value 12,50. Today the comma is dropped and OldTotalRevenueAmount becomes 1250, a hundred times too much. The property comments speak of a 17.03 representation, so three decimals are legitimate too, and 1,234 under qualifier 161 becomes 1234 where 1.234 is meant. Nothing throws, which makes this the worst part: a wrong duty figure looks exactly like a right one. With the comma read as a decimal mark the two inputs give 12.5 and 1.234.

The second weakness sits in the same statements. If the amount is empty or holds letters, Convert.ToDouble throws a FormatException, while an unknown qualifier a few lines further down throws EdiMessageException with MissingOrInvalidSegmentData. Whoever handles bad messages has to know about two families of exceptions for one kind of fault. An MOA part that consists of the tag alone is similar: elements[1] is read without a length check, so it ends in an IndexOutOfRangeException. Since I am deciding what counts as a valid amount, I want every refusal to come out the same way.

I put the reading of an amount into one private helper, ParseAmount, and let both qualifiers use it. The two assignments are the same conversion today, and the rule now has more than one step, so writing it out twice would invite the old and new totals to drift apart. The helper replaces a comma by a point and then parses with the invariant culture, which leaves a single decimal mark for the parser to deal with.

For the number format I use NumberStyles.Float. It is what Convert.ToDouble applies today minus AllowThousands, so signs, surrounding blanks and exponents are treated as they are now. I considered a narrower set with only a sign and a decimal point. That would refuse inputs such as 1E3 that are accepted today, and nothing in the problem calls for it. For 1250.75 the replacement does nothing and the result is 1250.75 before and after.

Another option is to switch the culture to one that has a decimal comma, but that only moves the fault to senders who use a point. A third is to ask the character set which decimal mark the interchange declares. Whether it offers that would have to be checked, and even then a sender whose declaration and data disagree would be misread. Accepting both marks needs no such knowledge and is unambiguous, because neither mark can be a group separator.

A value with both marks needs a decision. Today 1,234.56 is read as 1234.56, which happens to be what a human would guess. After the replacement it is 1.234.56, and the parser refuses it because a number has only one decimal mark. I think refusal is right: the value is not valid EDIFACT, and guessing at grouping is how the present fault came about. It is a visible difference for a sender who groups digits, so it belongs in the description of the work. An explicit count of the marks is unnecessary, since the parser already fails on the second one.

Switching to double.TryParse brings one trap. It accepts the invariant words for not-a-number and infinity, as Convert.ToDouble does, and on newer runtimes a number beyond the range of double comes back as infinity with a successful return, where older ones report failure. A revenue amount can be neither, so the helper checks for both after parsing and refuses them. That makes the outcome the same whichever runtime the library runs on.

The length check for MOA goes right at the start of that case, before the element is split. I leave the split into exactly two parts alone; it probably enforces its own count, and ParseMoaSegmentData already relies on having both. I also keep the types as double. Decimal would suit money better, but the two properties are public, and changing their type would break callers over something that is not the fault here.

On the calling side, UkcresMessage creates a UkcresTaxHeaderSegment, calls ParseSegment on it and offers the results through HeaderTaxAmounts. None of that has to change, because the constructor, the method and the properties keep their signatures. What does change is the exception type for a bad amount. Code that catches FormatException around this parsing would no longer catch it, though a handler for EdiMessageException is more likely, as that is what the segment throws for its other faults. I add the accepted marks and the exception to the comments, so that the contract can be read without following the helper.

Tests should pin down that 12.50 and 12,50 both give 12.5 for qualifier 55 and for 161, that 1,234 gives 1.234, and that a negative amount such as -12,50 keeps its sign. On the refusing side they should cover an empty amount, a value with letters, 1,234.56, the word NaN, a number too large for a double and an MOA with no data, each expecting EdiMessageException. It is worth running the decimal cases under a culture with a decimal comma as well, so that nobody later swaps the invariant culture for the current one unnoticed.

@@ -10,6 +10,21 @@
   [Serializable]
   public class UkcresTaxHeaderSegment : AbstractSegmentBase
   {
+    /// <summary>
+    /// The decimal mark that amounts are converted with
+    /// </summary>
+    private const char DecimalPoint = '.';
+
+    /// <summary>
+    /// The other decimal mark that EDIFACT allows. It never separates groups of digits
+    /// </summary>
+    private const char DecimalComma = ',';
+
+    /// <summary>
+    /// The number format of an amount. Thousands separators are left out, as EDIFACT does not allow them
+    /// </summary>
+    private const NumberStyles AmountStyles = NumberStyles.Float;
+
     private string m_TaxType;
 
     private string m_MethodOfPayment;
@@ -31,11 +46,17 @@
     /// <summary>
     /// Gets the 17.03 decimal representation of the Old Total Revenue Amount (UNCL 5025)
     /// </summary>
+    /// <remarks>
+    /// The segment may use a point or a comma as the decimal mark, eg. 12.50 or 12,50
+    /// </remarks>
     public double OldTotalRevenueAmount { get { return m_OldTotalRevenueAmount; } }
 
     /// <summary>
     /// Gets the 17.03 decimal representation of the New Total Revenue Amount (UNCL 5025)
     /// </summary>
+    /// <remarks>
+    /// The segment may use a point or a comma as the decimal mark, eg. 12.50 or 12,50
+    /// </remarks>
     public double NewTotalRevenueAmount { get { return m_NewTotalRevenueAmount; } }
 
     internal UkcresTaxHeaderSegment(IEdiCharacterSet characterSet)
@@ -46,6 +67,10 @@
     /// <summary>
     /// Parses the content of the UKCRES Tax Header Segment
     /// </summary>
+    /// <param name="segment">The tax header segment data to be parsed</param>
+    /// <exception cref="EdiMessageException">
+    /// The segment data is missing or invalid, which includes an amount that cannot be read
+    /// </exception>
     public override void ParseSegment(string segment)
     {
       #region Guard against invalid or missing segment data
@@ -66,6 +91,11 @@
             ParseTaxSegmentData(elements);
             break;
           case "MOA":
+            if (elements.Length < 2)
+            {
+              throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+
             var subElements = EdiSplitter.SplitElementExact(elements[1], CharacterSet, 2);
             ParseMoaSegmentData(subElements);
             break;
@@ -95,18 +125,45 @@
     }
 
     /// <summary>
+    /// Reads a single amount, accepting either EDIFACT decimal mark and no grouping of digits
+    /// </summary>
+    /// <param name="value">The amount as it stands in the Monetary Amount segment</param>
+    /// <returns>The amount as a finite number</returns>
+    /// <exception cref="EdiMessageException">The value is empty or is not a valid amount</exception>
+    private static double ParseAmount(string value)
+    {
+      // A value that holds both marks ends up with two decimal points here and is refused below
+      var text = value.Trim().Replace(DecimalComma, DecimalPoint);
+
+      double amount;
+      if (!double.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+      {
+        throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+      }
+
+      // TryParse accepts the symbols for these, and can return infinity for a number out of range
+      if (double.IsNaN(amount) || double.IsInfinity(amount))
+      {
+        throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+      }
+
+      return amount;
+    }
+
+    /// <summary>
     /// Parses the Monetary Amounts from the segment
     /// </summary>
     /// <param name="components">The Monetary Amount segment elements to be parsed</param>
+    /// <exception cref="EdiMessageException">The qualifier is unknown or the amount is invalid</exception>
     private void ParseMoaSegmentData(string[] components)
     {
       switch (components[0].Trim())
       {
         case "55":
-          m_OldTotalRevenueAmount = Convert.ToDouble(components[1].Trim(), CultureInfo.InvariantCulture);
+          m_OldTotalRevenueAmount = ParseAmount(components[1]);
           break;
         case "161":
-          m_NewTotalRevenueAmount = Convert.ToDouble(components[1].Trim(), CultureInfo.InvariantCulture);
+          m_NewTotalRevenueAmount = ParseAmount(components[1]);
           break;
         default:
           throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
